When committing Hyper-V server changes fails and undoing one of the servers also fails, the undo stops there. The remaining servers keep pending data that nothing tracks any more, and the caller sees the undo error instead of the commit error. One failing server should not prevent the others from being rejected, and a failed commit should always be reported as the commit failure with its original cause.

RejectChanges walks m_changedNodes and calls RejectData on each node with nothing around the call. The first exception ends the loop, and the finally block then clears the set, as the existing comment admits: the remaining nodes are neither rejected nor retried. They keep their uncommitted data, and a later call has no record of them. CommitChanges has a second problem built on the first. Its catch block calls RejectChanges before it constructs VirtualInfrastructureDataCommitException, so if the rejection throws, the throw statement is never reached and the original ex is lost.

Take three collected servers A, B and C, enumerated in that order, where B fails to commit with "write failed" and A fails to reject with "refresh failed". Under the present lines the rejection stops at A, B and C are never rejected, and the caller receives the raw "refresh failed" exception. Under the new lines all three are asked to reject, A's failure goes to the trace, and the caller receives VirtualInfrastructureDataCommitException with the message "write failed" and B's exception inside it. If only RejectChanges is called and A fails, B and C are still rejected and the caller then gets A's "refresh failed" exception, the same object that reaches it today.

I put the per-node handling in RejectChanges because a direct rejection has the same gap as a rollback; the data provider calls both methods. Keeping failed nodes in the set for a retry is the other option, but the set is meant to be empty after either call, and a node that cannot reject would come back in every later commit. Throwing an AggregateException would carry every failure, yet it would change the type that callers of RejectChanges receive. So I remember the first failure and throw it once the loop is done. That restarts its stack trace, which is why each failure is traced in full where it happens.

In CommitChanges I catch whatever the rejection throws, trace that the rollback is incomplete, and let the existing throw run. The commit failure is what the caller asked about, and the rollback failure is secondary detail that belongs in the trace. Nothing changes when every RejectData succeeds: firstError stays null and the wrapped commit exception is thrown as before. Nodes already committed in the loop still get RejectData as well; whether that should be so is a separate question.

A test should pin down three cases. With one failing rejection among several nodes, every node receives RejectData and the first failure reaches the caller. With two failing rejections, the earlier one is thrown. With a failing commit followed by a failing rejection, the caller gets VirtualInfrastructureDataCommitException whose inner exception is the commit error. In each case a second call should find nothing left to process, since the finally still clears the set.

@@ -271,7 +271,16 @@
                         // On the first failing node, every collected node gets RejectData
                         // (including ones already committed in this loop), and the error is
                         // rethrown wrapped in VirtualInfrastructureDataCommitException.
-                        RejectChanges();
+                        try
+                        {
+                            RejectChanges();
+                        }
+                        catch (Exception rejectEx)
+                        {
+                            // A failed rollback must not hide the commit error, which is the one
+                            // the caller has to see.
+                            NTrace.post(Severity.Error, TID, "Rollback after failed commit is incomplete. " + rejectEx.Message);
+                        }
                         throw new VirtualInfrastructureDataCommitException(ex.Message, ex);
                     }
                 }
@@ -287,11 +296,25 @@
         {
             try
             {
+                Exception firstError = null;
                 foreach (var node in m_changedNodes)
                 {
-                    // An exception from RejectData stops the loop, but the finally still clears
-                    // the set, so the remaining nodes are neither rejected nor retried.
-                    node.RejectData();
+                    // The finally clears the set, so no node is retried later; each one must get
+                    // its RejectData here even when another node fails.
+                    try
+                    {
+                        node.RejectData();
+                    }
+                    catch (Exception ex)
+                    {
+                        NTrace.post(Severity.Error, TID, ex.ToString());
+                        firstError = firstError ?? ex;
+                    }
+                }
+                // The caller still learns about the failure, after all nodes were processed.
+                if (firstError != null)
+                {
+                    throw firstError;
                 }
             }
             finally
